When a collection against a job is voided, the job book file stores when it was voided and who did it. Once the file is read back, only the fact of the void survives. A shop that asks who undid a collection, or which collections were undone last month, has to open the file by hand.

The loaded job book should answer both questions: for one job, for one receipt on a job, and for the whole shop over a period, newest first. Which collections count as void must not change, and neither must the stored lines.

The starting point is a mismatch between what is written and what is read. VoidLine puts five things into a void record: the record tag, the job id, the receipt, the time under "at" and the person under "by". The branch of Parse that handles that record takes out only the job id and the receipt and hands those two to MarkVoid. The time and the person are parsed as part of the JSON object and then dropped.

MarkVoid could not keep them even if it were given them. Its present form walks the collections of the job and sets Void to true on each one whose receipt matches. That is a single flag, and the book has no field that holds anything else about the void. So the cause sits in two places, the call in Parse and the lack of storage in JobBook, and both have to move together.

The need is easy to justify from the data itself. Undoing a collection is the sort of action a shop owner wants to be able to account for, and the file already carries the answer. Nothing new has to be recorded at the counter, and files that exist today yield their history as soon as they are read, because the void records in them have had these fields since VoidLine wrote them.

One option is to hang the time and the person on JobCollection, next to Void. I decide against it because that class is written out through its own ToJson, so new members there raise the question of whether they belong in the stored collection line. A small separate type, JobVoid, held by the book keeps the stored format out of the matter entirely. It carries the job id, the receipt, the time and the person, and its fields are readonly, so handing the objects out is safe.

The storage follows the pattern of the neighbouring _cols field: a dictionary from job id to a list, with the ordinal comparer. A flat list for the whole shop would be shorter to declare, but every question about one job would then scan all voids. With the dictionary, the history of one job is one lookup, and only the shop-wide question visits everything.

The main decision is when a void record earns an entry. The present rule, stated in the comment in Parse, is that a void line standing before its collection line has no effect. I keep that rule and apply it to the history as well: a void that matches no collection already read is not recorded. Otherwise the book could report a void for a receipt whose collection it still treats as live, and the two answers would contradict each other.

Repeated lines are the second case. If the same void stands in the file twice, the second one changes nothing, because the collection is already void. I want the first record to stand, since that is the moment the collection was really undone. So MarkVoid notes whether any matching collection goes from live to void, and when none does and the receipt already has an entry, it adds nothing.

There is a gap in a simpler version of that rule. If I recorded only when a flag flips, a collection that is somehow already flagged when its void line arrives would never get an entry. Whether a stored collection can come back with the flag set depends on how JobCollection reads itself, which still has to be checked. The condition therefore also accepts a match with no entry yet, which covers that case at no cost.

A concrete example shows the difference. Take a collection with receipt "#41" on job "j1", followed by a void line with time "2024-05-03T10:00:00" and person "mgr". Under the present lines the collection ends with Void true and "mgr" is gone. Under the new lines Void is true just the same, and VoidOf("j1", "#41") gives an entry whose By is "mgr" and whose At is that time. A second void line for the same receipt by "till2" leaves the entry with "mgr", and VoidsOf("j1") still has one element.

The same receipt can in principle be voided, collected again under a different key and voided once more. The second void then flips a live collection, so it gets its own entry. VoidsOf shows both in file order, and VoidOf searches from the end and returns the later one. That also means an entry tells that a void happened, not that every collection with that receipt is void now, and the comment on VoidOf says so.

For the shop-wide question, VoidsBetween compares the times as ordinal text. The lower bound is included and the upper one is not, so consecutive months neither overlap nor leave a hole. With bounds "2024-05-01" and "2024-06-01", a void at "2024-05-31T18:20:00" is returned, while one at "2024-06-01T00:00:00" is not, because it sorts after the shorter text. This relies on the times sharing one sortable format, which is probably true, since the tests build them with Stamps.Iso.

A null or empty bound leaves that side open, so two empty bounds return the whole history. A void with no time has an empty At, which sorts before everything: it drops out as soon as a lower bound is given and otherwise comes last. The list is sorted newest first, and since List.Sort does not keep the order of equal elements, I break ties by job id and then by receipt so that the result is predictable.

Compatibility is mostly a matter of leaving things alone. MarkVoid gains two optional parameters, so a call with only the job id and the receipt still compiles and marks the same collections. The loop sets the same flag on the same matches as before, VoidLine writes the same text, and I know the tests expect CollectedBy to give null for a voided "#41", which still follows from that flag. The comments at the top, beside VoidLine and in Parse also need a word about the time and the person.

Tests should pin the round trip first: write a collection and its void, parse, and check the person and the time. After that come the repeated void that keeps the first person, the void before its collection that leaves no entry, and the void for an unknown receipt. For the period, the cases worth fixing are a time exactly on each bound, an open bound on either side, and two jobs whose voids must come out newest first. Clearing the list from VoidsOf and asking again should show that the book keeps its own copy.

@@ -3,9 +3,9 @@
  * job, a collection against a job, a void of a collection, or a customer's measure set. JobFile
  * writes each kind with a CRLF ending, and Parse replays the lines in file order into a JobBook,
  * so later lines can replace or change earlier ones. JobBook holds jobs in first-seen order,
- * collections per job id and measure sets per customer id, and answers lookups, number sequences,
- * job states and searches from them. JobKeys and JobStatus hold the setting names, template names
- * and status values the rest of the code compares against.
+ * collections and their voids per job id and measure sets per customer id, and answers lookups,
+ * number sequences, job states, void histories and searches from them. JobKeys and JobStatus hold
+ * the setting names, template names and status values the rest of the code compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,8 @@
         public static string VoidLine(string jobId, string receipt, string at, string by)
         {
             // A void record names a collection by its job id and receipt. It does not carry the
-            // collection itself.
+            // collection itself. The time and the person are read back into the book's void
+            // history.
             return JsonText.Write(JsonText.Obj().Set("rec", RecVoid).Set(RecJob, jobId ?? "")
                 .Set("receipt", receipt ?? "").Set("at", at ?? "").Set("by", by ?? "")) + "\r\n";
         }
@@ -162,8 +163,9 @@
                 else if (rec == RecVoid)
                 {
                     // A void only marks collections already read, so a void line placed before its
-                    // collection line has no effect.
-                    book.MarkVoid(JsonText.Str(o, RecJob), JsonText.Str(o, "receipt"));
+                    // collection line has no effect and leaves no entry in the void history.
+                    book.MarkVoid(JsonText.Str(o, RecJob), JsonText.Str(o, "receipt"),
+                        JsonText.Str(o, "at"), JsonText.Str(o, "by"));
                 }
                 else if (rec == RecMeasure)
                 {
@@ -175,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// One void read from the book: which collection was undone, when and by whom. At and By are
+    /// empty when the stored line does not give them.
+    /// </summary>
+    public sealed class JobVoid
+    {
+        public readonly string JobId;
+        public readonly string Receipt;
+        public readonly string At;
+        public readonly string By;
+
+        public JobVoid(string jobId, string receipt, string at, string by)
+        {
+            JobId = jobId;
+            Receipt = receipt;
+            At = at ?? "";
+            By = by ?? "";
+        }
+    }
+
     public sealed class JobBook
     {
         /// <summary>
@@ -183,6 +205,10 @@
         private readonly Dictionary<string, Job> _jobs = new Dictionary<string, Job>(StringComparer.Ordinal);
         private readonly List<string> _order = new List<string>();
         private readonly Dictionary<string, List<JobCollection>> _cols = new Dictionary<string, List<JobCollection>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Voids per job id, in the order they were read.
+        /// </summary>
+        private readonly Dictionary<string, List<JobVoid>> _voids = new Dictionary<string, List<JobVoid>>(StringComparer.Ordinal);
         /// <summary>
         /// Measure sets per customer id, each keyed by the set's own Id.
         /// </summary>
@@ -208,12 +234,25 @@
             list.Add(c);
         }
 
-        internal void MarkVoid(string jobId, string receipt)
+        internal void MarkVoid(string jobId, string receipt, string at = "", string by = "")
         {
             List<JobCollection> list;
             if (string.IsNullOrEmpty(jobId) || !_cols.TryGetValue(jobId, out list)) return;
+            bool matched = false, fresh = false;
             // Every collection on that job with the matching receipt is marked void.
-            foreach (var c in list) if (c.Receipt == receipt) c.Void = true;
+            foreach (var c in list)
+            {
+                if (c.Receipt != receipt) continue;
+                matched = true;
+                if (!c.Void) fresh = true;
+                c.Void = true;
+            }
+            // A void that matches nothing is not recorded. A repeated one that undoes nothing new
+            // is dropped, so the first record of who voided the collection stands.
+            if (!matched || (!fresh && VoidOf(jobId, receipt) != null)) return;
+            List<JobVoid> voids;
+            if (!_voids.TryGetValue(jobId, out voids)) { voids = new List<JobVoid>(); _voids[jobId] = voids; }
+            voids.Add(new JobVoid(jobId, receipt, at, by));
         }
 
         internal void PutMeasure(string cid, MeasureSet m)
@@ -248,6 +287,51 @@
             // Returns a new list, so adding to or removing from it leaves the book unchanged. The
             // collection objects in it are the same ones the book holds.
             return jobId != null && _cols.TryGetValue(jobId, out list) ? new List<JobCollection>(list) : new List<JobCollection>();
+        }
+
+        /// <summary>The voids on one job, in the order they were read.</summary>
+        public List<JobVoid> VoidsOf(string jobId)
+        {
+            List<JobVoid> list;
+            // Returns a new list, so changing it leaves the book unchanged.
+            return jobId != null && _voids.TryGetValue(jobId, out list) ? new List<JobVoid>(list) : new List<JobVoid>();
+        }
+
+        /// <summary>
+        /// The latest recorded void of a receipt on a job, or null when there is none. It tells that
+        /// a void happened, not that every collection with that receipt is void now.
+        /// </summary>
+        public JobVoid VoidOf(string jobId, string receipt)
+        {
+            List<JobVoid> list;
+            if (jobId == null || !_voids.TryGetValue(jobId, out list)) return null;
+            for (int i = list.Count - 1; i >= 0; i--) if (list[i].Receipt == receipt) return list[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The voids of all jobs from one time up to, but not including, another, newest first. A
+        /// null or empty bound leaves that side open.
+        /// </summary>
+        public List<JobVoid> VoidsBetween(string from, string to)
+        {
+            var r = new List<JobVoid>();
+            // At is compared as text, so a void without a time comes before every lower bound.
+            foreach (var list in _voids.Values)
+                foreach (var v in list)
+                {
+                    if (!string.IsNullOrEmpty(from) && string.CompareOrdinal(v.At, from) < 0) continue;
+                    if (!string.IsNullOrEmpty(to) && string.CompareOrdinal(v.At, to) >= 0) continue;
+                    r.Add(v);
+                }
+            // Equal times are ordered by job id and then receipt, so the result is predictable.
+            r.Sort((a, b) =>
+            {
+                int n = string.CompareOrdinal(b.At, a.At);
+                if (n == 0) n = string.CompareOrdinal(a.JobId, b.JobId);
+                return n != 0 ? n : string.CompareOrdinal(a.Receipt, b.Receipt);
+            });
+            return r;
         }
 
         /// <summary>Which job a collected receipt settled.</summary>
